On non-Windows systems the WebSocket port record in config.ini is only updated when the file is laid out exactly as this code writes it. A "[Server]" header with surrounding spaces is not recognised, so a second [Server] section is appended. A key written as "WebSocketPort = 9000" is not recognised either, so a duplicate key is inserted. Missing keys end up directly under the header in reverse order. Rewrites on Linux or macOS also mix "\n" and "\r\n" line endings.

The record should update hand-edited files in place and keep their line ending style, so that local clients reliably find a single, current entry.

On Windows `Record` writes to the registry and returns early. On every other system it maintains a [Server] section in config.ini. If the file exists, it reads it with `File.ReadAllLines` and looks for the header with `x.Equals(ServerSection)`, which is an exact match. It then calls `AddOrUpdateServerInfo` three times and writes the result back with `File.WriteAllLines`. If the file is missing or has no header, it appends a fresh section built with hard-coded "\r\n" separators. Inside `AddOrUpdateServerInfo`, the end of the section is the next line that starts with '['. A key is found only by `StartsWith($"{name}=")`. A missing key is inserted at `serverSectionIndex + 1`, directly under the header.

Each of these rules is narrower than what a person editing the file by hand is likely to produce. An indented or space-padded "[Server]" header fails the exact comparison, so the code falls through to the append branch. The file then has two [Server] sections, and a reader probably takes the first, stale one. Likewise, "WebSocketPort = 9000" does not start with "WebSocketPort=", so a second WebSocketPort line is inserted under the header. An indented following header such as "  [Other]" is not seen as a section end, so the key search runs past the section. Finally, `File.WriteAllLines` uses the platform newline, which is "\n" here, while the append branch always uses "\r\n". A file that already uses "\n" and then has a section appended ends up with mixed line endings.

I want the reading side to be tolerant and the writing side to keep the file's own style.

The header test becomes `x.Trim().Equals(ServerSection)`. The header line itself is left as written, since only its index matters. In `AddOrUpdateServerInfo`, a section ends at the next line whose `TrimStart()` starts with '['. A key line is recognised by a small helper. It splits the line at the first '=' and compares the trimmed left part ordinally with the name. A comment such as ";WebSocketPort=1" trims to ";WebSocketPort", so it still does not match. A matched line is rewritten in the canonical "name=value" form. The value format stays the same, so anything that reads the file keeps working.

For insertion I considered keeping the "directly under the header" rule and just calling the helper in the opposite order. That would still put new keys above existing ones. Instead the new key goes after the last non-blank line of the section. I walk back from the section end over whitespace-only lines, stopping at the line just after the header. Any blank line that separates [Server] from the next section stays in place, and keys inserted in one pass appear in call order. The header index does not move, because every insertion lands after it. So passing the same `serverSectionIndex` to all three calls remains correct, and the existing comment about reassigning the array stays true. The doc comment on `AddOrUpdateServerInfo` claims reverse order, which would become false, so I rewrite it.

For line endings, I read the file once with `File.ReadAllText` and keep the text. I pick "\n" when it contains '\n' but no "\r\n", and "\r\n" otherwise, so a missing or newline-free file still gets "\r\n" as today. I split that same text with a `StringReader` loop, which breaks lines the same way `File.ReadAllLines` does, so the file is not read twice. The update path writes `string.Join(newLine, allLines) + newLine`, which keeps the trailing newline that `WriteAllLines` produced. The append path joins the four section lines with the same separator. The old `File.Exists(...) && !File.ReadAllText(...).EndsWith('\n')` check becomes a test on the text already read, with the same outcome. An existing empty file still gets a leading newline, exactly as before.

First example: the file "[General]\nLang=en\n\n  [Server]  \nWebSocketPort = 9000\n" and port 8080. Today the header is missed. Because the file ends with '\n', "[Server]\r\nWebSocketPort=8080\r\nProcessId=…\r\nProcessName=…" is appended, giving two sections and mixed line endings. With the new lines, the header is found at index 3 and index 4 becomes "WebSocketPort=8080". ProcessId and ProcessName are then added after it in that order, and the file is written back with "\n" throughout.

Second example: "[Server]\r\nWebSocketPort=1\r\n\r\n[Other]\r\n". Today the port is updated, but ProcessId and then ProcessName are both inserted at index 1. The section reads ProcessName, ProcessId, WebSocketPort, and on Linux the file is rewritten with "\n". With the new lines, ProcessId goes to index 2, before the blank line, and ProcessName to index 3. The blank line still precedes [Other], and "\r\n" is kept.

Nothing changes on Windows. The key names, the value format and the log and error texts stay the same, and the append branch still runs for a missing file or a missing section.

Tests should pin down several things: a padded header updates in place without adding a section, and "key = value" lines are replaced rather than duplicated. New keys should appear in call order before trailing blank lines, and an indented following header should bound the section. Pure "\n" and "\r\n" files should keep their endings on both the update and append paths, and a missing file should still get a "\r\n" section. The case where the header is the last line should also be covered, since the start index then equals the array length with a count of zero.

@@ -40,12 +40,19 @@
             // in place.
             var portName = isSecure ? "WebSocketSecurePort" : "WebSocketPort";
 
-            if (File.Exists(filePath))
+            // The file is read once; its existing line ending style is kept for everything written
+            // back, and a missing or single-line file gets "\r\n" as before.
+            var existingText = File.Exists(filePath) ? File.ReadAllText(filePath) : null;
+            var newLine = existingText != null && existingText.Contains('\n') && !existingText.Contains("\r\n")
+                ? "\n"
+                : "\r\n";
+
+            if (existingText != null)
             {
-                var allLines = File.ReadAllLines(filePath);
-                // Only an exact "[Server]" line counts as the section header; the same line with
-                // surrounding spaces does not match.
-                var serverSectionIndex = allLines.FirstIndexOf(x => x.Equals(ServerSection));
+                var allLines = SplitLines(existingText);
+                // The section header is recognised even with spaces or tabs around it; the header
+                // line itself is left as written.
+                var serverSectionIndex = allLines.FirstIndexOf(x => x.Trim().Equals(ServerSection));
                 if (serverSectionIndex >= 0)
                 {
                     // Each call may return a new, longer array, so the result must be assigned
@@ -53,16 +60,17 @@
                     allLines = AddOrUpdateServerInfo(allLines, serverSectionIndex, portName, port.ToString());
                     allLines = AddOrUpdateServerInfo(allLines, serverSectionIndex, "ProcessId", processId.ToString());
                     allLines = AddOrUpdateServerInfo(allLines, serverSectionIndex, "ProcessName", processName);
-                    File.WriteAllLines(filePath, allLines);
+                    File.WriteAllText(filePath, string.Join(newLine, allLines) + newLine);
                     return;
                 }
             }
 
             // This is reached when the file is missing or has no [Server] section; a fresh section
             // is appended, creating the file if needed, on a line of its own.
-            var content = $"{ServerSection}\r\n{portName}={port}\r\nProcessId={processId}\r\nProcessName={processName}";
-            if (File.Exists(filePath) && !File.ReadAllText(filePath).EndsWith('\n'))
-                content = "\r\n" + content;
+            var content = string.Join(newLine, ServerSection, $"{portName}={port}", $"ProcessId={processId}",
+                $"ProcessName={processName}");
+            if (existingText != null && !existingText.EndsWith('\n'))
+                content = newLine + content;
             File.AppendAllText(filePath, content);
         }
         catch (Exception e)
@@ -72,24 +80,55 @@
     }
 
     /// <summary>
-    /// Replaces the first "name=" line of the section, or inserts one just after the section header.
-    /// Because inserted lines go directly under the header, keys added in one pass end up in
-    /// reverse order of insertion.
+    /// Replaces the first line of the section whose key is name (spaces around the key and the '='
+    /// are allowed), or inserts one after the last non-blank line of the section. Keys added in one
+    /// pass therefore appear in the order they were added, and blank lines before the next section
+    /// header stay where they are.
     /// </summary>
     private static string[] AddOrUpdateServerInfo(string[] allLines, int serverSectionIndex, string name, string content)
     {
-        // Looks for the key only inside the section, which ends at the next section header.
-        var sectionEnd = Array.FindIndex(allLines, serverSectionIndex + 1, x => x.StartsWith('['));
-        var lineIndex = Array.FindIndex(allLines, serverSectionIndex + 1,
-            (sectionEnd < 0 ? allLines.Length : sectionEnd) - serverSectionIndex - 1, x => x.StartsWith($"{name}="));
+        // Looks for the key only inside the section, which ends at the next section header, indented
+        // or not.
+        var sectionEnd = Array.FindIndex(allLines, serverSectionIndex + 1, x => x.TrimStart().StartsWith('['));
+        if (sectionEnd < 0)
+            sectionEnd = allLines.Length;
+
+        var lineIndex = Array.FindIndex(allLines, serverSectionIndex + 1, sectionEnd - serverSectionIndex - 1,
+            x => IsKeyLine(x, name));
         if (lineIndex >= 0)
         {
             allLines[lineIndex] = $"{name}={content}";
             return allLines;
         }
 
+        var insertIndex = sectionEnd;
+        while (insertIndex > serverSectionIndex + 1 && string.IsNullOrWhiteSpace(allLines[insertIndex - 1]))
+            insertIndex--;
+
         var lines = allLines.ToList();
-        lines.Insert(serverSectionIndex + 1, $"{name}={content}");
+        lines.Insert(insertIndex, $"{name}={content}");
+
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// True when the part of the line before the first '=' is name, ignoring surrounding whitespace.
+    /// </summary>
+    private static bool IsKeyLine(string line, string name)
+    {
+        var separatorIndex = line.IndexOf('=');
+        return separatorIndex > 0 && line[..separatorIndex].Trim() == name;
+    }
+
+    /// <summary>
+    /// Splits text into lines the same way File.ReadAllLines splits a file.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        var lines = new List<string>();
+        using var reader = new StringReader(text);
+        while (reader.ReadLine() is { } line)
+            lines.Add(line);
 
         return lines.ToArray();
     }
